An update through the sites Post action keeps the stored value whenever a request field arrives empty, so a description, phone number or NPI that no longer applies can be replaced but never removed. Callers need a way to empty those three on an existing site by naming them, comma-separated and in any letter case, in an optional ClearFields query value. A list naming any other field, naming a field the request also fills, or sent when creating a site should get a 400 and save nothing. Calls without ClearFields must behave as they do now.

The update branch writes six fields, and each assignment follows the same pattern: if the request value is null or empty, the entity keeps what it has, otherwise it takes the request value. That is what makes a partial request safe, and the comment above the assignments admits the price, namely that no field can be cleared through this call. Once a site has a phone number, this action can swap it for another number but cannot take it away.

That matters for three of the six fields. The summary on checkRequired says that Description, PhoneNumber and NPI may be empty, so a site without them is perfectly legitimate at creation. The same state simply cannot be reached again by an update. Name, Password and PPPlusSiteID are different: creation insists on them, so an update that emptied one would leave a site that this same action refuses to create.

The cause is that an empty value carries only one meaning here. string.IsNullOrEmpty treats an omitted field and a field sent as an empty string alike, and both mean "leave it alone". To support clearing, the caller needs a separate way to state the intent, because the field value itself is already spoken for.

The tempting shortcut is to split the two cases: null keeps the value and an empty string clears it. I reject that because it changes the meaning of requests that are valid today. A client that posts a form with a blank phone number currently leaves the stored number untouched, and after such a change it would silently wipe it. A reserved marker value inside the field has a similar flaw, since any text in Description is currently stored as it stands.

So I put the intent beside the body, as a third optional argument on Post next to AuthToken and id. ClearFields is a plain string, which Web API binds from the query string just as it does the other two, and it defaults to empty. The request class stays as it is, and a call that never mentions the argument takes the same path through the assignments as before.

The names a caller uses are the ones the request already uses: Description, PhoneNumber and NPI. I keep them as constants, because each is needed in the permitted set, in the contradiction check and in the assignment, and a misspelling in one of those would be a quiet bug. The set compares without regard to case, so phonenumber works too. Spaces around a name are trimmed and blank entries between commas are skipped, which makes a trailing comma harmless.

A list that cannot be honoured should fail as a whole. If a caller asks to clear Description and Nmae, emptying the first and ignoring the second would return a 200 that hides the typo. The reader therefore returns null as soon as it meets a name outside the permitted set, and the update goes ahead only when it has a set in hand. Name, Password and PPPlusSiteID are rejected by that same test, with no special case for them.

There is one more contradiction to settle: a request that lists PhoneNumber for clearing and also supplies a phone number. Either order of precedence would be a guess about what the caller meant, so I treat it as unusable as well. An empty or missing value next to the listed name is no contradiction, and that is the normal shape of a clearing request.

The status handling already suits this. The update branch presets the status to 400, and only a completed save turns it into 200. If I read the list before the lookup and add its result to the condition that tests the found site, a bad list falls through with the 400 in place and no field touched. The comment on that preset names only the unknown id and the refused access check, so it has to mention the unusable list too. The access check itself stays where it is, so clearing is subject to it like any other update.

Take a site whose PhoneNumber is "555-0100" and a request whose PhoneNumber is "". Under the present assignment string.IsNullOrEmpty is true, so the entity receives its own "555-0100" back. With ClearFields set to "PhoneNumber", the set contains that name, the request value is empty so nothing conflicts, and the entity receives an empty string. The same request without ClearFields still ends with "555-0100". With ClearFields set to "Name", the reader returns null and the answer is 400 with the site unchanged.

I store string.Empty for a cleared field and not null. The create branch copies request values straight across, so an empty string sent at creation is already assigned in just that form. Null would probably be accepted too, but that depends on how the columns are mapped, which would still have to be checked, and the empty string avoids the question. The keep, replace or clear decision moves into one small helper used by all six assignments; the three required fields simply never pass the clear flag, so their result is what it is today.

Creation needs a decision as well. A new site has nothing to clear, so the argument could be ignored there. But id defaults to 0, which means a caller who wants to clear a field and forgets the id lands in the create branch, and if the body happens to be complete that produces an unwanted second site. Answering 400 whenever ClearFields has content is the safer outcome. Without it, checkRequired decides the status exactly as now, and its 200 remains the final status after the insert.

One practical point for callers: the assignments read from SiteRequest in every update, so a call that only clears still has to send a body, for which an empty JSON object is enough. The comments need care too, because the file header describes the action as a whole and the remark that no field can be cleared stops being true. Both get rewritten, and the action gains a short summary that explains the new argument, since its name alone does not tell a reader which fields qualify.

Tests should pin down the unchanged path first: an update with blank values and no ClearFields keeps every stored value. Then each of the three optional fields is cleared alone, and all three together with mixed case and stray spaces, while the unlisted fields keep theirs. The refusals deserve one case each: an unknown name, a required name, a listed field that also carries a value, and a list sent with id 0. Each should give 400 with a null body, and the stored data should be checked as well as the status, since the promise is that nothing is saved.

@@ -2,8 +2,9 @@
  * Creates or updates a site record through one Post action, authenticated by token through
  * v1.CRAM.Auth within a unit-of-work scope. A positive id updates that site after a site-access
  * check on the shared bus. An id of 0 or less creates a new site under the caller's default site
- * once checkRequired passes. The response holds a SiteResponse built from the saved entity, or
- * null with a 401 or 400 status.
+ * once checkRequired passes. ClearFields names optional fields that an update empties. A list that
+ * cannot be honoured, or any list sent with a create, ends as a 400 and saves nothing. The
+ * response holds a SiteResponse built from the saved entity, or null with a 401 or 400 status.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Web.UI;
 using System.Net.Http;
 using System.Web.Http;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 using log4net;
@@ -27,7 +29,20 @@
     {
         private ISecondOpinionBus Bus = SecondOpinionBus.Instance;
 
-        public HttpResponseMessage Post(RESTApi.v3.CRACRequest.SiteRequest SiteRequest, string AuthToken = "", int id = 0)
+        private const string DescriptionField = "Description";
+        private const string PhoneNumberField = "PhoneNumber";
+        private const string NPIField = "NPI";
+
+        // The fields that checkRequired lets a new site leave empty. Only these can be cleared.
+        private static readonly HashSet<string> ClearableFields =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DescriptionField, PhoneNumberField, NPIField };
+
+        /// <summary>
+        /// Updates the site with the given id, or creates one when id is 0 or less. ClearFields is
+        /// a comma-separated list of the fields that an update empties: Description, PhoneNumber
+        /// and NPI, in any letter case.
+        /// </summary>
+        public HttpResponseMessage Post(RESTApi.v3.CRACRequest.SiteRequest SiteRequest, string AuthToken = "", int id = 0, string ClearFields = "")
         {
 
 
@@ -44,13 +59,16 @@
                     if (id > 0)
                     {
 
-                        // Preset to 400 so that an unknown id or a refused access check ends as a
-                        // bad request. Only a completed save changes it to 200.
+                        // Preset to 400 so that an unknown id, a refused access check or an
+                        // unusable ClearFields list ends as a bad request. Only a completed save
+                        // changes it to 200.
                         Status = HttpStatusCode.BadRequest;
 
+                        var FieldsToClear = readClearFields(ClearFields, SiteRequest);
+
                         var UpdateSite = uow.DbContext.Sites.Where(s => s.SiteID == id).FirstOrDefault();
 
-                        if (UpdateSite != null)
+                        if (UpdateSite != null && FieldsToClear != null)
                         {
 
                             if (Bus.UserHasAccessToSite(AuthorizedUser, UpdateSite, true))
@@ -58,14 +76,15 @@
 
                                 // Each field is overwritten only when the request value is
                                 // non-empty, so a partial request leaves the other fields as they
-                                // are, and no field can be cleared through this call. Example: an
-                                // empty Name with a new PhoneNumber changes only the phone number.
-                                UpdateSite.Description = string.IsNullOrEmpty(SiteRequest.Description) ? UpdateSite.Description : SiteRequest.Description;
-                                UpdateSite.Name = string.IsNullOrEmpty(SiteRequest.Name) ? UpdateSite.Name : SiteRequest.Name;
-                                UpdateSite.Password = string.IsNullOrEmpty(SiteRequest.Password) ? UpdateSite.Password : SiteRequest.Password;
-                                UpdateSite.PhoneNumber = string.IsNullOrEmpty(SiteRequest.PhoneNumber) ? UpdateSite.PhoneNumber : SiteRequest.PhoneNumber;
-                                UpdateSite.PPlusSiteID = string.IsNullOrEmpty(SiteRequest.PPPlusSiteID) ? UpdateSite.PPlusSiteID : SiteRequest.PPPlusSiteID;
-                                UpdateSite.NPI = string.IsNullOrEmpty(SiteRequest.NPI) ? UpdateSite.NPI : SiteRequest.NPI;
+                                // are. Example: an empty Name with a new PhoneNumber changes only
+                                // the phone number. An optional field is emptied only when
+                                // ClearFields names it.
+                                UpdateSite.Description = updatedValue(UpdateSite.Description, SiteRequest.Description, FieldsToClear.Contains(DescriptionField));
+                                UpdateSite.Name = updatedValue(UpdateSite.Name, SiteRequest.Name);
+                                UpdateSite.Password = updatedValue(UpdateSite.Password, SiteRequest.Password);
+                                UpdateSite.PhoneNumber = updatedValue(UpdateSite.PhoneNumber, SiteRequest.PhoneNumber, FieldsToClear.Contains(PhoneNumberField));
+                                UpdateSite.PPlusSiteID = updatedValue(UpdateSite.PPlusSiteID, SiteRequest.PPPlusSiteID);
+                                UpdateSite.NPI = updatedValue(UpdateSite.NPI, SiteRequest.NPI, FieldsToClear.Contains(NPIField));
 
                                 UpdateSite.UpdatedDt = DateTime.Now;
 
@@ -83,9 +102,10 @@
                     else
                     {
 
-                        // The 200 returned here for a complete request stays as the final status
-                        // after the insert.
-                        Status = checkRequired(SiteRequest);
+                        // A new site has nothing to clear, so a ClearFields list here most likely
+                        // means a forgotten id and is refused. Otherwise the 200 returned for a
+                        // complete request stays as the final status after the insert.
+                        Status = string.IsNullOrWhiteSpace(ClearFields) ? checkRequired(SiteRequest) : HttpStatusCode.BadRequest;
 
                         if (Status == HttpStatusCode.OK)
                         {
@@ -126,6 +146,55 @@
         }
 
         /// <summary>
+        /// Reads the comma-separated ClearFields value into a set of field names. Returns an empty
+        /// set when nothing is to be cleared, and null when the list cannot be honoured: a name is
+        /// not in ClearableFields, or the request also carries a value for a named field.
+        /// </summary>
+        private HashSet<string> readClearFields(string ClearFields, RESTApi.v3.CRACRequest.SiteRequest SiteRequest)
+        {
+            var FieldsToClear = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(ClearFields))
+                return FieldsToClear;
+
+            foreach (var Part in ClearFields.Split(','))
+            {
+                var Field = Part.Trim();
+
+                if (Field.Length == 0)
+                    continue;
+
+                if (!ClearableFields.Contains(Field))
+                    return null;
+
+                FieldsToClear.Add(Field);
+            }
+
+            if (FieldsToClear.Contains(DescriptionField) && !string.IsNullOrEmpty(SiteRequest.Description))
+                return null;
+
+            if (FieldsToClear.Contains(PhoneNumberField) && !string.IsNullOrEmpty(SiteRequest.PhoneNumber))
+                return null;
+
+            if (FieldsToClear.Contains(NPIField) && !string.IsNullOrEmpty(SiteRequest.NPI))
+                return null;
+
+            return FieldsToClear;
+        }
+
+        /// <summary>
+        /// Returns the value a field holds after an update: empty when it is cleared, the current
+        /// value when the request leaves it empty, and the requested value otherwise.
+        /// </summary>
+        private string updatedValue(string Current, string Requested, bool Clear = false)
+        {
+            if (Clear)
+                return string.Empty;
+
+            return string.IsNullOrEmpty(Requested) ? Current : Requested;
+        }
+
+        /// <summary>
         /// Returns 400 at the first missing field, checking Name, Password and PPPlusSiteID in that
         /// order. Description, PhoneNumber and NPI may be empty.
         /// </summary>
